XmlDecode only understands the five named XML entities. Text that carries numeric character references, such as &#39; for an apostrophe or &#xA; for a line break, comes back with those references still in it, although they are ordinary XML, and users end up seeing the raw markup.

Decimal and hexadecimal references should decode to the characters they stand for, including characters above U+FFFF. Each reference must be decoded only once, so escaped text such as &amp;#39; still yields &#39;. References that are malformed or name a character XML does not allow should stay untouched and raise no error. Results for the five named entities must not change.

XmlDecode returns null or empty text as it is and otherwise runs a chain of five Replace calls, for &lt;, &gt;, &quot;, &apos; and finally &amp;. That covers what SecurityElement.Escape, the call behind the encoding side, produces. It does not cover the other way XML spells a character, the numeric reference in decimal or hexadecimal form. No step in the chain looks for "&#", so such a reference passes straight through.

That matters because the input is not always text this helper has encoded. Resource values, culture and lookup list values, data source schemas, theme results and dates all go through XmlDecode, and some of that XML is probably written by other tools. A writer is free to use &#39; instead of &apos;, and references for line breaks are common in attribute values. Take "It&#39;s &lt;b&gt;": today the chain gives "It&#39;s <b>", half decoded. The wanted result is "It's <b>".

The tempting fix is one more step in the chain, but no position for it is right. If numeric references are handled after &amp;, then "&amp;#39;" first becomes "&#39;" and then an apostrophe, which is one decoding too many. If they are handled before &amp;, then "&#38;amp;" first becomes "&amp;" and then "&", where the correct answer is "&amp;". The ampersand can be spelled both by name and by number, so any sequence of whole-string replacements can feed the output of one step into a later one.

So I want a single pass. One regular expression, XmlReference, matches the five names and both numeric forms, and an evaluator supplies the replacement for each match. Regex.Replace does not rescan what it has inserted, which gives the decode-once rule directly. "&amp;#39;" yields "&#39;" as it does today, and "&#38;amp;" yields "&amp;". The platform's general HTML decoder would also be one pass, but it knows many more names, so text such as "&copy;" would start to change, and nobody is asking for that.

For the named entities the new pass has to agree with the old chain, and I am satisfied that it does. The first four replacements produce only angle brackets and quotes, none of which can complete another entity, and the ampersand replacement comes last, so its output is never looked at again. The chain is therefore already equivalent to a single pass for those five. "&amp;lt;" gives "&lt;" both ways. The guard for null and empty text stays in front, so the regular expression never receives null.

The numeric branch needs care with bad input, because char.ConvertFromUtf32 throws for surrogate code points and for values above 0x10FFFF. I parse into a uint with TryParse, so a number too large for the type is simply refused, and a hexadecimal value such as FFFFFFFF does not turn negative as it would in an int. Then IsXmlCharacter asks XmlConvert.IsXmlChar about anything up to char.MaxValue and accepts higher values up to 0x10FFFF. That rules out &#0;, &#xD800; and &#xFFFF;. When either check fails, the evaluator returns the matched text unchanged.

Leaving a bad reference in place fits how the method behaves today: it never complains about text it does not recognise, and callers probably do not expect an exception from it. Dropping the reference would lose data silently. Forms the pattern does not match, such as "&#;", "&#x;" or "&#39" without its semicolon, stay as they are for the same reason. An uppercase X is also left alone, since XML only allows the lowercase one. Parsing uses the invariant culture, so the machine's regional settings play no part.

Callers will notice one difference: a valid numeric reference that used to survive now becomes its character. Where a caller passes a value that an XML parser has already decoded, a literal "&#39;" in it is decoded a second time, just as a literal "&lt;" already is. That is consistent with the method's existing contract, so I accept it. The signature stays the same, and the method gets a summary that states the decode-once rule and the treatment of malformed references.

Tests should pin the named entities first, including "&amp;lt;" giving "&lt;". Then "&#39;" and "&#x27;" should both give an apostrophe, and "&#x1F600;" should give a two-char surrogate pair. The decode-once cases are "&amp;#39;" and "&#38;amp;". The untouched cases are "&#0;", "&#xD800;", "&#x110000;", "&#99999999999;" and "&#;", each returned exactly as given and without an exception. Null and empty input should still come back unchanged.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.service;
 
@@ -15,19 +18,28 @@
     /// </summary>
     public static class StringHelper
     {
+        /// <summary>The five entities XML predefines, and decimal or hexadecimal character references.</summary>
+        private static readonly Regex XmlReference =
+            new Regex("&(lt|gt|quot|apos|amp|#[0-9]+|#x[0-9A-Fa-f]+);", RegexOptions.CultureInvariant);
+
         /// <summary>Escapes &amp;, &lt;, &gt;, " and ' so the text can stand in XML content or an attribute.</summary>
         public static string XmlEncode(this string text)
         {
             return SecurityElement.Escape(text);
         }
 
+        /// <summary>
+        /// Turns the five predefined entities and numeric character references (&amp;#39; or &amp;#x27;)
+        /// back into their characters. Each reference is decoded once; malformed references and those
+        /// that name no valid XML character stay as they are.
+        /// </summary>
         public static string XmlDecode(this string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            return XmlReference.Replace(text, DecodeXmlReference);
         }
 
         public static string UrlEncode(this string text)
@@ -77,5 +89,40 @@
         {
             return ServiceHelper.Unwrap(wrappedXml, out serviceOptions);
         }
+
+        /// <summary>The character a matched reference stands for, or the reference itself if there is none.</summary>
+        private static string DecodeXmlReference(Match match)
+        {
+            string name = match.Groups[1].Value;
+            switch (name)
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                case "amp":
+                    return "&";
+            }
+
+            uint code;
+            bool isNumber = name[1] == 'x'
+                ? uint.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : uint.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!isNumber || !IsXmlCharacter(code))
+            {
+                return match.Value;
+            }
+            return char.ConvertFromUtf32((int)code);
+        }
+
+        /// <summary>Whether XML allows the code point; surrogates and most control characters are not allowed.</summary>
+        private static bool IsXmlCharacter(uint code)
+        {
+            return code <= char.MaxValue ? XmlConvert.IsXmlChar((char)code) : code <= 0x10FFFF;
+        }
     }
 }
